The ranked-match lobby panel repeats the same small routines in several places. The start button's enabled flag, label and gray shader are set together four times. The point-bar versus promotion-slot switch is written out three times. The upgrade-data query for the selected camp is built three times. The two camp toggles have identical listener bodies. Any later fix to one copy can miss the others and leave the button or the view out of step. Each routine should exist once, and what the panel shows and sends must stay exactly as it is.

The panel keeps four small routines in several copies each. The start button is the clearest case. UpdateView has three blocks that each set `m_btnStatMatch.enabled`, then `m_txtBtnMatch.text`, then call `Util.SetGoGrayShader` on the button's game object. These cover the level gate, the time gate and the open state. OnClickBtnMatch repeats the time-gate block after showing its tip. In every copy the gray flag is simply the inverse of the enabled flag. That rule lives only in the caller's head, so a new gate could easily enable the button and leave it gray.

I want one private method that takes whether matching is allowed and the label text. It assigns `enabled`, assigns the text, and calls the shader with the negated flag, in that same order. The level gate then becomes one call with `string.Format("Lv.{0}开启", m_season.LevelLimit)` followed by the existing `return`. The time gate in both places becomes one call with `string.Format("{0}开启", MatchRankModel.GetNextTime(m_season))`, and the open state becomes one call with "开始匹配".

Here are the concrete values. With a season whose LevelLimit is 10 and a level-5 player, the present lines give enabled false, text "Lv.10开启" and gray true, then return. The new call passes false and the same string, so it also gives enabled false, text "Lv.10开启" and gray true, then returns. In the open state the present lines give enabled true, "开始匹配" and gray false. The new call with true gives the same three values.

I also considered a dedicated "closed until next window" helper, because that exact format string appears twice. I decided against it. It would hide the only difference between the two sites, which is that the click handler first shows "排位赛开放时间已经结束". A single state setter with the text passed in is enough to remove the repetition.

The second routine is the visibility switch. UpdateView calls `TrySetActive(m_objJinji, m_isJinji)` and `TrySetActive(m_objScore, !m_isJinji)`. HandleProto repeats the same pair with literals in both branches of `data.id == 0`. A helper taking one boolean shows the slots when it is true and the bar otherwise, and guarantees the two objects are never both on or both off.

In HandleProto this lets me call the helper with `data.id != 0` before the branch. The id-0 branch did nothing except set visibility, so it disappears. The remaining body runs under `if(data.id != 0)` at its current indentation and is otherwise untouched. For a reply with id 0 the present code sets jinji off and score on; the new call passes false and yields jinji off and score on. For id 5 both versions yield jinji on and score off, then fill the slots. UpdateView still runs first in HandleProto, so the reply's id still has the last word over `m_isJinji`. The field comment saying HandleProto sets both objects again from the reply stays true.

The third routine is the upgrade-data query. It is built identically in OnShow and in both toggle listeners: `new tos_rank_upgrade_data_query(){camp = (byte)(m_toggleKiller.isOn?1:2)}` sent through NetLayer. One sender method keeps the rule "1 for killer, 2 otherwise" in one line. That matters because the camp byte is part of the protocol and must not drift between sites.

Even the survivor listener reads the killer toggle here, not its own flag. I keep that exactly. The helper reads `m_toggleKiller.isOn` at send time, just as every copy does now.

The fourth routine is the toggle listener body. Both listeners set their own mask to the inverse of the new value and, when turning on, send the query. They differ only in which mask object they touch. A shared handler taking the mask and the bool reduces each registration to a single line. I update the comment above the registrations to say that both toggles share this handler. Its description of the behaviour, hide the mask and query on turning on, show the mask on turning off, still holds.

The new methods go between UpdateRankLevelData and InitEvent, next to the other private logic. They are private, so nothing outside the class sees a difference. PanelRank and UIManager show the panel with either no parameters or `new string[] { "rank" }`. Neither touches any of these members, so both keep working as before.

I kept the edge cases in mind. The button setter must write in the same order as before, because a partially applied state should not differ from today's if a call in between ever throws. The level gate must still return before the time check, so the call sits directly above the untouched `return`. Setting `isOn` in OnShow can fire a listener, which sends one query, and then OnShow sends its own. That double send exists today and I leave it, since the query count is behaviour, not duplication in the code. Toggling between camps may fire the listener of the toggle being turned off; it only shows its mask, exactly as now.

A test should pin the start button after UpdateView in all three states. Each state should be checked for the enabled flag, the label and the gray shader: below the level limit, outside the time window, and open. A test should also cover the click handler when the window has just closed. For HandleProto it should check that id 0 leaves only the point bar visible and that a nonzero id leaves only the promotion slots visible. It should also check that the query carries camp 1 with the killer toggle on and camp 2 otherwise, whichever toggle fired.

@@ -106,28 +106,13 @@
         m_imgMaskKiller = m_tran.Find("mainView/middleObj/campObj/killer/mask").gameObject;
         m_imgMaskSurvivor = m_tran.Find("mainView/middleObj/campObj/survivor/mask").gameObject;
         m_toggleKiller = m_tran.Find("mainView/middleObj/campObj/killer").GetComponent<Toggle>();
-        // Turning a toggle on hides its mask and sends an upgrade-data query for camp 1 if the
-        // killer toggle is on, otherwise camp 2. Turning it off only shows the mask again.
-        m_toggleKiller.onValueChanged.AddListener(bo => 
-        {
-            ExtendFuncHelper.TrySetActive(m_imgMaskKiller,!bo);
-
-            if (bo)
-            {
-                NetLayer.Send(new tos_rank_upgrade_data_query(){camp = (byte)(m_toggleKiller.isOn?1:2)});
-            }
-        });
+        // Both toggles share OnCampToggleChanged: turning a toggle on hides its mask and sends an
+        // upgrade-data query for camp 1 if the killer toggle is on, otherwise camp 2. Turning it
+        // off only shows the mask again.
+        m_toggleKiller.onValueChanged.AddListener(bo => OnCampToggleChanged(m_imgMaskKiller, bo));
 
         m_toggleSurvivor = m_tran.Find("mainView/middleObj/campObj/survivor").GetComponent<Toggle>();
-        m_toggleSurvivor.onValueChanged.AddListener(bo => 
-        {
-            ExtendFuncHelper.TrySetActive(m_imgMaskSurvivor,!bo);
-
-            if(bo)
-            {
-                NetLayer.Send(new tos_rank_upgrade_data_query(){camp = (byte)(m_toggleKiller.isOn ? 1:2)});
-            }          
-        });
+        m_toggleSurvivor.onValueChanged.AddListener(bo => OnCampToggleChanged(m_imgMaskSurvivor, bo));
 
         m_objJinji = m_tran.Find("mainView/middleObj/jinjiObj").gameObject;
         m_rectTransformBg = m_tran.Find("mainView/middleObj/jinjiObj/Image").GetComponent<RectTransform>();
@@ -173,6 +158,47 @@
             }
         }
     }
+    /// <summary>
+    /// Shared handler for both camp toggles: the toggle's mask shows while it is off, and turning
+    /// it on queries the upgrade data of the selected camp.
+    /// </summary>
+    private void OnCampToggleChanged(GameObject mask, bool isOn)
+    {
+        ExtendFuncHelper.TrySetActive(mask, !isOn);
+
+        if (isOn)
+        {
+            SendUpgradeDataQuery();
+        }
+    }
+
+    /// <summary>
+    /// Sends an upgrade-data query for camp 1 if the killer toggle is on, otherwise camp 2.
+    /// </summary>
+    private void SendUpgradeDataQuery()
+    {
+        NetLayer.Send(new tos_rank_upgrade_data_query() { camp = (byte)(m_toggleKiller.isOn ? 1 : 2) });
+    }
+
+    /// <summary>
+    /// Shows either the promotion-series slots or the point bar, never both.
+    /// </summary>
+    private void SetJinjiVisible(bool isJinji)
+    {
+        ExtendFuncHelper.TrySetActive(m_objJinji, isJinji);
+        ExtendFuncHelper.TrySetActive(m_objScore, !isJinji);
+    }
+
+    /// <summary>
+    /// Sets the start button's enabled state and label; a disabled button is also grayed.
+    /// </summary>
+    private void SetMatchButtonState(bool canMatch, string text)
+    {
+        m_btnStatMatch.enabled = canMatch;
+        m_txtBtnMatch.text = text;
+        Util.SetGoGrayShader(m_btnStatMatch.gameObject, !canMatch);
+    }
+
     public override void InitEvent()
     {
         UGUIClickHandler.Get(m_tran.Find("UnChange/btnBack")).onPointerClick += OnClickBtnBack;
@@ -225,7 +251,7 @@
             m_toggleSurvivor.isOn = true;
         }
 
-        NetLayer.Send(new tos_rank_upgrade_data_query() { camp = (byte)(m_toggleKiller.isOn?1:2)});
+        SendUpgradeDataQuery();
         // UpdateView and the button handlers dereference m_season, so a current season must exist
         // by the time the query reply arrives.
         m_season = MatchRankModel.GetNowSeason(Logic.ConfigMgr.GetTextCfg<ConfigRankSeason>().All);
@@ -280,8 +306,7 @@
 
         // When the redraw comes from a query reply, HandleProto overwrites these two states right
         // after this call.
-        ExtendFuncHelper.TrySetActive(m_objJinji,m_isJinji);
-        ExtendFuncHelper.TrySetActive(m_objScore,!m_isJinji);
+        SetJinjiVisible(m_isJinji);
 
         if(m_eff != null)
         {
@@ -338,24 +363,18 @@
         //等级还没有开启
         if (m_season.LevelLimit > PlayerSystem.roleData.level)
         {
-            m_btnStatMatch.enabled = false;
-            m_txtBtnMatch.text = string.Format("Lv.{0}开启", m_season.LevelLimit);
-            Util.SetGoGrayShader(m_btnStatMatch.gameObject, true);
+            SetMatchButtonState(false, string.Format("Lv.{0}开启", m_season.LevelLimit));
             return;
         }
 
         //判断还有没有开启
         if (!MatchRankModel.isInTimeLimit(m_season, TimeUtil.GetNowTimeStamp()))
         {
-            m_btnStatMatch.enabled = false;
-            m_txtBtnMatch.text = string.Format("{0}开启", MatchRankModel.GetNextTime(m_season));
-            Util.SetGoGrayShader(m_btnStatMatch.gameObject, true);
+            SetMatchButtonState(false, string.Format("{0}开启", MatchRankModel.GetNextTime(m_season)));
         }
         else//匹配按钮显示
         {
-            m_btnStatMatch.enabled = true;
-            m_txtBtnMatch.text = "开始匹配";
-            Util.SetGoGrayShader(m_btnStatMatch.gameObject, false);
+            SetMatchButtonState(true, "开始匹配");
         }       
     }
     private void OnClickBtnMatch(GameObject target, PointerEventData eventData)
@@ -370,9 +389,7 @@
         if (!MatchRankModel.isInTimeLimit(m_season, TimeUtil.GetNowTimeStamp()))
         {
             TipsManager.Instance.showTips("排位赛开放时间已经结束");
-            m_btnStatMatch.enabled = false;
-            m_txtBtnMatch.text = string.Format("{0}开启", MatchRankModel.GetNextTime(m_season));
-            Util.SetGoGrayShader(m_btnStatMatch.gameObject, true);
+            SetMatchButtonState(false, string.Format("{0}开启", MatchRankModel.GetNextTime(m_season)));
             return;
         }
 
@@ -409,17 +426,9 @@
         UpdateView();
         // id 0 means no promotion series, so the point bar shows; any other id shows the series
         // slots.
-        if(data.id == 0)
-        {
-            //更新个人信息
-            ExtendFuncHelper.TrySetActive(m_objJinji, false);
-            ExtendFuncHelper.TrySetActive(m_objScore, true);
-        }
-        else
-        {
-            ExtendFuncHelper.TrySetActive(m_objJinji, true);
-            ExtendFuncHelper.TrySetActive(m_objScore, false);
-
+        SetJinjiVisible(data.id != 0);
+        if(data.id != 0)
+        {
             int rankIndex = 0;
             var rankCfg = cfgRankLevel.GetLineByScore(m_score);
 
